The signatures on the host service interfaces are hard to read and compare. The HTTP interface spells out the same dictionary types in every method, on lines that run past two hundred characters, so it is easy to miss that one call takes its cancellation token before the headers while the rest take it last. The mesh loading, title drawing and popup methods with four or more parameters are just as cramped. Make these contracts readable at a glance and state each repeated type once. Existing implementers and callers must compile and behave exactly as now.

ICoreHttpClient has seven methods, and every one takes optional request headers written out as Dictionary<string, string>. Two of them also return IReadOnlyDictionary<string, string> inside a tuple, and two take Dictionary<string, object> form fields. That is the same three generic shapes repeated eleven times in one small interface. Nothing in the type names says that one dictionary is what we send and another is what came back; the reader has to work that out from the rest of the signature or a summary each time.

The repetition makes the lines long. PostMultipartWithHeadersAsync carries a tuple return type, a form dictionary, a header dictionary and a token on a single line of more than two hundred characters. The part that matters to an implementer, which is the order and the defaults, sits at the far right, where it is least likely to be read.

There is one real trap hidden in that width. GetBytesAsync takes ct and then headers, while the other six take headers and then ct. A positional call GetBytesAsync(url, token) is valid, but GetStringAsync(url, token) does not compile, because the second slot there is a header dictionary. The compiler catches the mistake, yet the interface should make the difference obvious before anyone gets that far, so I want the order visible and a one-line summary on GetBytesAsync that states it.

The tempting fix is to swap the two parameters in GetBytesAsync so all seven agree. I am leaving that alone. UnityHttpClient declares the method with the token first, and any caller that passes the token positionally would stop compiling. This work is about making the contract legible, not about changing it, so the odd order stays and gets documented.

For the repeated types I choose using aliases: RequestHeaders, ResponseHeaders and FormFields. An alias is only another spelling for the compiler, so an implementation that writes Dictionary<string, string> headers still matches a declaration that writes RequestHeaders headers. A dedicated header class derived from Dictionary would read nicely too, but it would be a different type: implementers would no longer satisfy the interface, and callers handing over a plain dictionary would fail. Bundling headers and token into an options object has the same cost.

I also considered naming the whole (string body, headers) tuple, since it appears twice. An alias for a tuple with element names needs a newer language version than this project can be assumed to use, and going through ValueTuple directly would lose the names body and headers that callers may read. Replacing it with a struct would change the return type for implementers. So the tuple stays inline and only its dictionary part gets the shorter name. The alias targets have to be written with their full namespace, because one using directive does not help resolve another beside it.

Aliases alone do not make the signatures comparable, so in the HTTP interface every parameter goes on its own line. With url first and the optional parameters stacked below, the GetBytesAsync order stands out against its neighbours, and a JSON post and a multipart post differ visibly in just the one payload parameter.

The same problem of width hides the argument order in a few methods elsewhere. LoadAsync takes four strings in a row, category, name, provider and path, followed by two optional values. BurnTitleText takes an image, then four strings, then two floats, so primaryColor and outlineColor, or outlineThickness and characterSpacing, can be exchanged without any complaint from the compiler. ConfirmAsync and SelectFromDropdownAsync also start with message and title, both strings. These get the same layout. The short methods around them, such as ExtractTextureDataUriAsync with two parameters, already read well on one line and stay as they are.

Taking concrete calls, GetStringAsync("a", new Dictionary<string, string> { ["Accept"] = "text/plain" }) binds the dictionary to headers and leaves ct at its default today. With the alias the parameter has the identical type, so it binds the same way and ct is still default. ConfirmAsync("Remove it?", "Remove") gets yesLabel "Yes" and noLabel "No" now, and gets the same two labels afterwards, because the defaults move to their own lines unchanged. LoadAsync called with only its four strings still means isCharacter false and alphaMode Opaque.

The aliases are scoped to the source file that declares them, so nothing outside has to adopt them, and nothing outside can refer to them by accident. The implementing classes can keep their own spelling. One thing still has to be checked: if the PelnoRo namespace already holds a type called RequestHeaders, ResponseHeaders or FormFields, that type would win over an alias declared above the namespace. That is probably not the case, and a clash would show up as implementers that no longer match the interface.

The summary on ICoreHttpClient and the ones describing the JSON, multipart and delete calls remain true, since no result or failure behaviour moves. Parameter names stay exactly as they are as well, which matters because named arguments such as ct: or headers: depend on them. The comment above the aliases says that they are plain spellings, so nobody later mistakes them for distinct types and begins converting between them.

There is no runtime behaviour here for a new test to pin down. The meaningful check is compilation of the host services and the test project: that proves the implementers still satisfy each interface and that positional and named calls still bind. If I wanted a guard on the trap itself, it would be a small fake client whose GetBytesAsync is called with the token in second position, but the compiler already enforces that through the real implementation, so I would not add one for this.

@@ -2,6 +2,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using PelnoRo.Models;
+// Short names for the dictionaries ICoreHttpClient repeats. Plain aliases: implementers and callers may spell the types out.
+using FormFields = System.Collections.Generic.Dictionary<string, object>;
+using RequestHeaders = System.Collections.Generic.Dictionary<string, string>;
+using ResponseHeaders = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace PelnoRo
 {
@@ -16,16 +20,42 @@
     /// <summary>Plain HTTP the library uses for downloads and JSON posts; null on failure.</summary>
     public interface ICoreHttpClient
     {
-        Task<byte[]> GetBytesAsync(string url, CancellationToken ct = default, Dictionary<string, string> headers = null);
-        Task<string> PostJsonAsync(string url, string json, Dictionary<string, string> headers = null, CancellationToken ct = default);
+        /// <summary>Takes the token before the headers; every other call here takes it last.</summary>
+        Task<byte[]> GetBytesAsync(
+            string url,
+            CancellationToken ct = default,
+            RequestHeaders headers = null);
+        Task<string> PostJsonAsync(
+            string url,
+            string json,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
         /// <summary>Like PostJsonAsync, also returning the response headers. A non-success status throws BackendHttpException.</summary>
-        Task<(string body, IReadOnlyDictionary<string, string> headers)> PostJsonWithHeadersAsync(string url, string json, Dictionary<string, string> headers = null, CancellationToken ct = default);
-        Task<string> GetStringAsync(string url, Dictionary<string, string> headers = null, CancellationToken ct = default);
+        Task<(string body, ResponseHeaders headers)> PostJsonWithHeadersAsync(
+            string url,
+            string json,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
+        Task<string> GetStringAsync(
+            string url,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
         /// <summary>Multipart form POST; a field value that is a (bytes, fileName, mimeType) tuple, or a list of them, is sent as file parts.</summary>
-        Task<string> PostMultipartAsync(string url, Dictionary<string, object> formFields, Dictionary<string, string> headers = null, CancellationToken ct = default);
-        Task<(string body, IReadOnlyDictionary<string, string> headers)> PostMultipartWithHeadersAsync(string url, Dictionary<string, object> formFields, Dictionary<string, string> headers = null, CancellationToken ct = default);
+        Task<string> PostMultipartAsync(
+            string url,
+            FormFields formFields,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
+        Task<(string body, ResponseHeaders headers)> PostMultipartWithHeadersAsync(
+            string url,
+            FormFields formFields,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
         /// <summary>True when the DELETE succeeded.</summary>
-        Task<bool> DeleteAsync(string url, Dictionary<string, string> headers = null, CancellationToken ct = default);
+        Task<bool> DeleteAsync(
+            string url,
+            RequestHeaders headers = null,
+            CancellationToken ct = default);
     }
 
     /// <summary>Mesh post-processing: bounds and turntable renders of a GLB.</summary>
@@ -54,7 +84,13 @@
     {
         bool SupportsLoading { get; }
         string LastError { get; }
-        Task<object> LoadAsync(string category, string name, string provider, string path, bool isCharacter = false, MeshAlphaMode alphaMode = MeshAlphaMode.Opaque);
+        Task<object> LoadAsync(
+            string category,
+            string name,
+            string provider,
+            string path,
+            bool isCharacter = false,
+            MeshAlphaMode alphaMode = MeshAlphaMode.Opaque);
         Task<string> ExtractTextureDataUriAsync(string path, object loadedMesh);
         void DestroyLoadedMesh(object loadedMesh);
         string GetRenderedImagePath(object loadedMesh);
@@ -90,14 +126,30 @@
         /// <summary>A copy scaled down so its longer side is at most maxDimension (the image itself when already small enough).</summary>
         ImageData ScaleToMaxDim(ImageData image, int maxDimension);
         /// <summary>A copy with the title drawn in a band across the image (fontResourcePath null for the default font).</summary>
-        ImageData BurnTitleText(ImageData image, string title, string fontResourcePath, string primaryColor, string outlineColor, float outlineThickness, float characterSpacing);
+        ImageData BurnTitleText(
+            ImageData image,
+            string title,
+            string fontResourcePath,
+            string primaryColor,
+            string outlineColor,
+            float outlineThickness,
+            float characterSpacing);
     }
 
     /// <summary>Host popups the library asks the player through.</summary>
     public interface ICoreUI
     {
-        Task<bool> ConfirmAsync(string message, string title, string yesLabel = "Yes", string noLabel = "No");
-        Task<string> SelectFromDropdownAsync(string message, string title, List<string> options, string defaultOption, int defaultIndex);
+        Task<bool> ConfirmAsync(
+            string message,
+            string title,
+            string yesLabel = "Yes",
+            string noLabel = "No");
+        Task<string> SelectFromDropdownAsync(
+            string message,
+            string title,
+            List<string> options,
+            string defaultOption,
+            int defaultIndex);
     }
 
     /// <summary>System clipboard.</summary>
